The gap of an equidistant channel always scales with the screen length of its major line. When a zoom makes the line twice as long on screen, the parallel line ends up twice as far away, and a user who wants a channel of constant on-screen width cannot have one. Let a channel be switched to a fixed gap and back. Switching must not move the parallel line, and the choice must be saved with the channel. A line whose length cannot be measured keeps its present mode. Channels nobody switches, including saved ones, behave and are stored as today.

The offset between the two lines lives in Distance as a fraction. SetDistance divides a pixel offset by the current screen length of the major line, and GetDistance multiplies the stored fraction by whatever that length is at the time of the call. Nothing else takes part, so the gap is tied to the line's length on screen and no setting loosens it.

With a major line 100 pixels long and an offset of (0, 30), SetDistance stores (0, 0.3). If the same line later measures 200 pixels, GetDistance gives (0, 60). That is the documented behaviour and some users will want it, since the channel keeps its proportions. But a channel whose width should stay constant on screen can't be expressed at all, so this is a missing option and not a faulty formula.

The obvious route is a flag that makes Distance hold pixels instead of a fraction. I don't like it, because the same property would then carry two units. Any code that reads or copies Distance without the flag would take 30 pixels for a factor of 30, and on a 100 pixel line that becomes an offset of 3000.

Instead I keep Distance a fraction in both modes and make the length it refers to selectable. A new ReferenceLength is 0 by default, which means the present length of the major line is used as now. When it is positive, that stored length does the scaling. If something copies only Distance, the result is simply a scaling channel with a sensible gap.

Take the example again in the fixed mode. Fixing the gap at 100 pixels stores a ReferenceLength of 100 and leaves the fraction at (0, 0.3). When the line grows to 200 pixels, GetDistance multiplies by 100 and returns (0, 30), so the parallel line stays where the user put it relative to the major line. Without the switch, the same call still returns (0, 60).

Both directions have to agree on the length, otherwise the round trip breaks. SetDistance and GetDistance each carry their own copy of the measurement and the lower clamp today, and adding the mode check to both would double that again. I move the choice into one private method, GetScalingLength, and the clamped measurement into another, GetMeasuredLength. The clamp itself stays as it is: NaN or anything below MinLengthValue, which is 2, counts as 2.

The helpers return double, and the division and multiplication are cast to float at the end as before. If Length happens to be a float, the intermediate result is only wider, and rounding one such product or quotient back to float gives the same value. Default channels therefore get the offsets they get now.

The switch needs its own method, because assigning ReferenceLength directly would make the parallel line jump. Going from a reference of 100 back to 0 on a 200 pixel line would turn an offset of 30 into 60. SetGapFixed reads the pixel offset in the old mode, changes the reference, and stores the offset again in the new mode. In that case the fraction becomes 0.15, the gap remains 30, and from then on it scales from there. The method takes the two transformation services because the conversion depends on the current screen length.

An unmeasurable line is the awkward case. If the length is NaN, the clamp would make it 2, and fixing the gap would record a reference of 2 for good: the 0.3 fraction would become a gap of 0.6 pixels even after the line is measurable again. An infinite length would be just as bad as a stored reference. So SetGapFixed leaves the channel alone for both, and the caller can look at IsGapFixed to learn whether the switch took effect. Asking for the mode the channel already has does nothing either, so a second request to fix the gap doesn't take a new reference.

A line that is merely very short is different. Below 2 pixels the gap on screen is already computed with the clamped length, so fixing it with that same length preserves what the user sees. Releasing a 30 pixel gap on such a line stores a fraction of 15, which grows large once the line is stretched. SetDistance already does exactly this on a collapsed line, so I accept it here and don't invent a second rule.

Saving matters because the class is evidently meant for XML serialization: ParallelLinePart carries XmlIgnore. ReferenceLength needs a public setter for that, and a DefaultValue of 0 keeps the element out of the output while the gap scales. Existing files have no such element and load with 0, so they come back as scaling channels. IsGapFixed is derived and marked XmlIgnore. A negative or NaN value in the property fails the greater-than-zero test and falls back to scaling.

Callers need no change. MoveVisitor reads the offset with GetDistance and writes it back with SetDistance, and both use the same reference for a fixed channel, while LineDrawer and AlertEvaluatorVisitor go through GetParallelLine and pick up the mode from there. What still has to come is a menu entry or property field that calls SetGapFixed, and any hand-written copying of channels should be checked so that it carries ReferenceLength along.

One consequence deserves attention. A gap that is constant in pixels covers a different price range when the vertical scale changes, and alerts are evaluated against the parallel line. If the alert code uses a transformation with a different pixel scale from the chart's, a fixed channel would probably give it a different level from the one drawn. The scaling mode depends on screen geometry as well, so this isn't new in kind, but it has to be checked before the option is offered next to alerts.

Tests should pin the example with numbers: 100 pixels and an offset of 30, then 200 pixels, giving 60 by default and 30 when fixed. They should also assert that GetDistance is equal before and after each switch within float tolerance, that a NaN length leaves IsGapFixed and Distance untouched, and that serializing a default channel writes no ReferenceLength while a fixed one survives a round trip. The header and the comments on GetDistance and MinLengthValue speak of a single length, and the one on Distance names none, so I bring them in line with the two modes.

@@ -1,10 +1,12 @@
 /*
  * Models a channel made of the inherited start and end points plus a parallel line shifted by an
- * offset. The offset is stored in Distance as a fraction of the major line's screen length.
- * SetDistance divides a pixel offset by that length, GetDistance multiplies it back, and
- * GetParallelLine shifts both ends of the major line by the result. The gap therefore scales as
- * the line's screen length changes.
+ * offset. The offset is stored in Distance as a fraction of a scaling length: the major line's
+ * present screen length or, while the gap is fixed, the stored ReferenceLength. SetDistance
+ * divides a pixel offset by that length, GetDistance multiplies it back, and GetParallelLine
+ * shifts both ends of the major line by the result. By default the gap therefore scales as the
+ * line's screen length changes; SetGapFixed switches to a gap that keeps its screen size.
  */
+using System.ComponentModel;
 using System.Drawing;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Templates.Interfaces;
@@ -41,9 +43,24 @@
         [XmlIgnore]
         public IChartObjectPart ParallelLinePart { get; private set; }
         /// <summary>
-        ///     Distance
+        ///     Distance, as a fraction of the length that scales it
         /// </summary>
         public SizeF Distance { get; set; }
+        /// <summary>
+        ///     Screen length that scales Distance while the gap is fixed, or 0 when the present
+        ///     length of the major line does. Use SetGapFixed to switch without moving the line.
+        /// </summary>
+        // The default is left out of the XML, so a channel with a scaling gap is stored as before.
+        [DefaultValue(0d)]
+        public double ReferenceLength { get; set; }
+        /// <summary>
+        ///     True when the gap keeps its screen size whatever the length of the major line
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGapFixed
+        {
+            get { return ReferenceLength > 0; }
+        }
 
         #endregion
         #region Methods
@@ -74,35 +91,42 @@
             return result;
         }
         /// <summary>
+        ///     Fix the gap at its present screen size, or let it scale with the major line again
+        /// </summary>
+        public void SetGapFixed(bool isFixed, IXTransformationService xTransformationService, IYTransformationService yTransformationService)
+        {
+            var majorLength = GetMajorLine(xTransformationService, yTransformationService).Length;
+
+            // A line that cannot be measured gives no length to convert with, so the mode stays.
+            if (isFixed == IsGapFixed || double.IsNaN(majorLength) || double.IsInfinity(majorLength))
+            {
+                return;
+            }
+
+            // The offset is read in the old mode and stored in the new one, so the parallel line
+            // does not jump at the switch.
+            var distance = GetDistance(xTransformationService, yTransformationService);
+            ReferenceLength = isFixed ? GetMeasuredLength(xTransformationService, yTransformationService) : 0;
+            SetDistance(distance, xTransformationService, yTransformationService);
+        }
+        /// <summary>
         ///     Set distance
         /// </summary>
         public void SetDistance(SizeF distance, IXTransformationService xTransformationService, IYTransformationService yTransformationService)
         {
-            var majorLength = GetMajorLine(xTransformationService, yTransformationService).Length;
-
-            if (double.IsNaN(majorLength) || majorLength < MinLengthValue)
-            {
-                majorLength = MinLengthValue;
-            }
-
-            Distance = new SizeF((float)(distance.Width / majorLength), (float)(distance.Height / majorLength));
+            var scalingLength = GetScalingLength(xTransformationService, yTransformationService);
+            Distance = new SizeF((float)(distance.Width / scalingLength), (float)(distance.Height / scalingLength));
         }
         /// <summary>
         ///     Get distance
         /// </summary>
         public SizeF GetDistance(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
         {
-            var majorLength = GetMajorLine(xTransformationService, yTransformationService).Length;
-
-            // Uses the same clamp as SetDistance, so the round trip returns the original offset at
-            // the same length. With the stored (0, 0.3) and a line now 200 pixels long, this
-            // yields (0, 60).
-            if (double.IsNaN(majorLength) || majorLength < MinLengthValue)
-            {
-                majorLength = MinLengthValue;
-            }
-
-            return new SizeF((float)(Distance.Width * majorLength), (float)(Distance.Height * majorLength));
+            // Uses the same length as SetDistance, so the round trip returns the original offset.
+            // With the stored (0, 0.3) and a line now 200 pixels long, this yields (0, 60), or
+            // (0, 30) when the gap was fixed at a length of 100.
+            var scalingLength = GetScalingLength(xTransformationService, yTransformationService);
+            return new SizeF((float)(Distance.Width * scalingLength), (float)(Distance.Height * scalingLength));
         }
         /// <summary>
         ///     Get major line
@@ -112,6 +136,27 @@
             var startPoint = StartPoint.ToPoint(xTransformationService, yTransformationService);
             var endPoint = EndPoint.ToPoint(xTransformationService, yTransformationService);
             return new Line(startPoint, endPoint);
+        }
+        /// <summary>
+        ///     Get the length that scales Distance in the present mode
+        /// </summary>
+        private double GetScalingLength(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
+        {
+            return IsGapFixed ? ReferenceLength : GetMeasuredLength(xTransformationService, yTransformationService);
+        }
+        /// <summary>
+        ///     Get the present length of the major line, at least MinLengthValue
+        /// </summary>
+        private double GetMeasuredLength(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
+        {
+            var majorLength = GetMajorLine(xTransformationService, yTransformationService).Length;
+
+            if (double.IsNaN(majorLength) || majorLength < MinLengthValue)
+            {
+                return MinLengthValue;
+            }
+
+            return majorLength;
         }
         /// <summary>
         ///     Incoming visitor for visitor pattern
@@ -131,7 +176,8 @@
         #endregion
 
         /// <summary>
-        /// Lower bound, in screen units, for the major-line length used to scale Distance.
+        /// Lower bound, in screen units, for the measured major-line length used to scale Distance.
+        /// A stored ReferenceLength is used as it is.
         /// </summary>
         private const int MinLengthValue = 2;
     }
